In the crafting window, each click on the quantity arrows changes the batch by a single item. Setting up a batch of thirty, or coming back down from one, means dozens of clicks. Let players hold either Shift key while clicking an arrow to change the quantity by ten at a time. Going up, stop at the most the stored materials allow, and show the usual message only if the quantity cannot go up at all. Going down, never drop below one. Clicks without Shift must behave exactly as they do today.

The two arrow handlers read the quantity from `_labelCount`, move it and write it back. In `_OnLessClick` the movement is `count--`, guarded by `count > 1`. In `_OnMoreClick` it is `count++`, guarded by a check that both the ingredients and the base item cover `count + 1`. Apart from the reset to 1 in `_HideIngredients`, nothing moves the number by any other amount, so going from 1 to 30 takes 29 clicks. That is the whole problem: the window supports batches, but picking a large one is tedious.

I want a modifier key rather than new controls. Extra buttons would need objects in the window's layout as well as code to find them, and this can be done in the script alone. Holding Shift for a bigger step is a common convention, and `Input.GetKey` comes from UnityEngine, so no import is needed. I put the amount in a constant, `BULK_STEP`, set to 10, and let `_GetCountStep` answer 10 when either Shift key is down and 1 otherwise. Both arrows ask the same method, so they cannot disagree about the step.

Going down is the easy half. The guard `count > 1` stays, and the decrement becomes `Mathf.Max(1, count - _GetCountStep())`. With a label of 14, a click gives 13 today whether or not Shift is held. Afterwards a plain click still gives 13 and a Shift click gives 4. A second Shift click from 4 would reach -6 without the clamp, so it lands on 1. Keeping the outer guard matters for a label that fails to parse: `TryParse` leaves 0 there, and today 0 stays 0. Clamping without the guard would turn it into 1, which is a change nobody asked for.

Going up needs more thought, because stock limits it. The simplest version would test whether `count + 10` is affordable and refuse otherwise. That is a poor result for a player at 14 with materials for 18: the Shift click would be rejected although four more are possible, and they would be back to single clicks. So I want the jump to go as far as the stock covers, up to ten.

I do that in `_RaiseCount`, which starts at the current count and climbs while the next value passes the existing two conditions, `HasCraftIngredients` and `GetStoredItemQuantity` on the base item. I could compute the maximum by dividing stored amounts by the amounts needed per item, but that would restate the rule for what is affordable in a second form. Asking the same questions as today keeps one rule. The cost is at most ten checks on a Shift click, which is nothing for something that happens once per click.

Take 14 with materials for 30. Today a click gives 15, with or without Shift. With the new lines a plain click asks for one step, passes at 15 and stops there, while a Shift click climbs to 24. With materials for only 18, the Shift click passes 15, 16, 17 and 18, fails at 19 and returns 18.

The message branch should keep its meaning. Today it runs when the count cannot go up by one. I compare the raised value with the old count: if it is larger, I take it; if not, the existing `else` runs. From 18 with materials for 18, either kind of click leaves 18 and shows the message. A partial jump shows none, because the click did do something and the label already tells the player where it stopped. For a plain click the condition is equivalent to the present one, since the climb is allowed exactly one test, made on `count + 1` with the same operands in the same order.

The step is added to the current number rather than snapped to multiples of ten, so from 1 the Shift clicks go 11, 21, 31. That looks slightly less tidy than 10, 20, 30, but with enough stock a Shift click down undoes a Shift click up, and a player can fix the remainder with plain clicks. Snapping would make the first jump nine and the later ones ten, which is harder to explain.

Both handlers keep writing the label through `_UpdateLabelText` after choosing the count, so the new number reaches the display by the same route as before. The handlers stay private with unchanged names and take no arguments. `GuiGlobals` holds a field of this type, and a training test looks up the recipe grid under the window's transform; neither touches the quantity logic, so both carry on as they are.

A test should pin the plain clicks first: up by one, down by one, no lower than 1, and the message when stock is exhausted. With Shift held, it should cover a full jump of ten, a jump cut short by the ingredients, one cut short by the base item, and a drop from 4 to 1. Simulating a held key probably needs some support from the test harness, which still has to be checked. One assumption also deserves a look: that having ingredients for a given count implies having them for every smaller one, which is probably so.

@@ -31,6 +31,8 @@
     private UILabel _effectsLabel; //! All the stats of the item trying to be crafted
     private tk2dSprite _spriteResult; //! Sprite of the item being crafted
 
+    private const int BULK_STEP = 10; //! Items added or removed per arrow click while Shift is held
+
     /// <summary>
     /// On Awake we grab all the references we need, populate lists and set up UI delegate callbacks
     /// </summary>
@@ -333,7 +335,43 @@
     }
 
     /// <summary>
-    /// Reduces the number of items to be created
+    /// How many items a single click on an arrow adds or removes
+    /// </summary>
+    /// <returns>BULK_STEP while either Shift key is held, 1 otherwise.</returns>
+    private int _GetCountStep()
+    {
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            return BULK_STEP;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Raises a craft count by up to the given step, stopping at what the stored resources cover
+    /// </summary>
+    /// <param name="count">Count to start from.</param>
+    /// <param name="step">Most items to add.</param>
+    /// <returns>The raised count, or the same count if not even one more item can be made.</returns>
+    private int _RaiseCount(int count, int step)
+    {
+        RecipeData data = DataGlobals.Instance.GetRecipeData(_currRecipe);
+        int raised = count;
+
+        // Both the ingredients and the base item stock have to cover each further item.
+        while (raised < count + step
+            && PlayerGlobals.Instance.HasCraftIngredients(_currRecipe, raised + 1)
+            && PlayerGlobals.Instance.GetStoredItemQuantity(data.base_item) >= raised + 1)
+        {
+            raised++;
+        }
+
+        return raised;
+    }
+
+    /// <summary>
+    /// Reduces the number of items to be created, by one or by BULK_STEP while Shift is held
     /// </summary>
     private void _OnLessClick()
     {
@@ -348,10 +386,10 @@
         int.TryParse(_labelCount.text, out count);
         
 
-        // The count never goes below 1.
+        // The count never goes below 1, even when the step is larger than what is left.
         if (count > 1)
         {
-            count--;
+            count = Mathf.Max(1, count - _GetCountStep());
         }
         
         _UpdateLabelText(count);
@@ -359,7 +397,7 @@
     }
 
     /// <summary>
-    /// Increases the number of items to be created
+    /// Increases the number of items to be created, by one or by up to BULK_STEP while Shift is held
     /// </summary>
     private void _OnMoreClick()
     {
@@ -371,13 +409,13 @@
         int count = 1;
         int.TryParse(_labelCount.text, out count);
 
-        RecipeData data = DataGlobals.Instance.GetRecipeData(_currRecipe);
-
-        // The count goes up only if both the ingredients and the base item stock cover count + 1.
-        // Otherwise the count stays the same and a message is shown.
-        if (PlayerGlobals.Instance.HasCraftIngredients(_currRecipe, count + 1) && PlayerGlobals.Instance.GetStoredItemQuantity(data.base_item) >= count + 1)
-        {
-            count++;
+        int raised = _RaiseCount(count, _GetCountStep());
+
+        // The count goes up by the whole step, or by as much of it as the stock covers. If not
+        // even one more item can be made, the count stays the same and a message is shown.
+        if (raised > count)
+        {
+            count = raised;
         }
         else
         {
